The journal tests do not clean up after a failed start. If anything goes wrong while the fixture writes its ledger or opens the main window, XDG_CONFIG_HOME keeps pointing at that test's temp directory, the directory stays on disk and the window may stay open. The next test then takes the leftover value for the real one. An error while closing the window has a similar effect at the end of a test. A failed start or close should still restore the variable and delete the directory, so one failure does not spill into other tests. Please cover the failed start with a test.

The constructor creates the temp directory, points XDG_CONFIG_HOME at it and only then starts work that can fail. The first such step is right there: an assertion that createNewFile succeeds. All the cleaning up lives in Dispose, and xUnit calls Dispose only on an instance whose constructor has returned. When that assertion or anything after it throws, no instance is handed back, so the variable and the directory stay as the constructor left them.

The damage does not stop at the failing test, because oldConfig is read from the environment when each instance is built. Say the variable is /cfg and the first test uses /tmp/a. Today, if createNewFile returns false, the constructor throws with the variable at /tmp/a and the directory still there. The next instance records /tmp/a as its oldConfig, and its Dispose faithfully restores /tmp/a. From then on /cfg is lost for the rest of the process. With the new lines the same failure runs Dispose before the exception leaves the constructor, so the variable is /cfg again, /tmp/a is gone, and the next instance records /cfg.

Dispose has a smaller form of the same weakness. It closes and disposes the form first, and only afterwards restores the variable and deletes the directory, in a straight line. If mf.Close throws, neither of the last two steps happens. It also assumes mf exists, which is not so once it can run after a start that failed before the form was made; calling it unchanged from the constructor would end in a NullReferenceException and leave the variable wrong anyway. So both halves have to change together.

I keep the order inside Dispose. Restoring the variable before closing would look simpler, but closing the form probably still touches the settings location, and then it should be the temp one. So the close goes in a try, with the variable and the directory handled in the finally. A using around the form makes sure it is disposed even when Close throws, and the null check covers the start that never got as far as a form. On the normal path the steps come in the same sequence as before.

For the constructor I could wrap the whole body in a try, but that would reindent all the ledger set-up for no gain. Instead the body becomes a method, Start, and the constructor is left with the directory, the path, and a try around setting the variable and calling Start. The price is that mf can no longer be readonly, since it is assigned outside the constructor. It is a private field, so I accept that and say in a comment when it is null. The directory is created before the try, because Dispose deletes it and would fail if it had never been made.

The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test report. One limit remains: if the cleaning up itself throws, that second exception replaces the first. The variable is restored as the first step of the finally, so even then the next test starts from the right value. I do not think collecting both exceptions is worth more code in a fixture.

A test needs a way to make the start fail. Forcing createNewFile to fail is a poor lever, since I would have to check what it does on a bad path, and it may well show a message. A private constructor that takes the start step as an Action is more direct; the public one passes null and gets Start. xUnit looks only at public constructors, so discovery is unaffected.

The test builds a second instance whose start notes the variable and throws. It should pin that this very exception comes out, that the noted directory differs from the running test's own, that it no longer exists, and that the variable is back to the running test's directory. That last value is the right one, because the inner instance is built while the outer one has its own directory in place. The inner start never creates a form, so the case also exercises the null path in Dispose. A throwing Close stays without a test, as I see no clean way to provoke one.

@@ -5,7 +5,7 @@
  * that its load opens that ledger. Tests change the static editor voucher MainForm.curDenpyo or
  * call private handlers through the reflection helpers F and Call, then check the static ledger,
  * undo and history state and the grid rows. Dispose closes the form, restores the environment
- * variable and deletes the directory.
+ * variable and deletes the directory; the constructor calls it itself when the start fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,35 @@
         /// </summary>
         readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly string path;
-        readonly MainForm mf;
-
-        public JournalTests()
+        // Set by Start; null when the start failed before the form was made.
+        MainForm mf;
+
+        public JournalTests() : this(null) { }
+
+        /// <summary>
+        /// xUnit does not call Dispose when the constructor throws, so a failed start is cleaned up
+        /// here. FailedStartIsCleanedUp passes a start that throws; null means Start.
+        /// </summary>
+        JournalTests(Action start)
         {
             Directory.CreateDirectory(dir);
-            // Set before CtrlFunc.GetSettingFileDir is called below, so the settings location is
-            // chosen with the temp directory in place.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             path = Path.Combine(dir, "book.nika");
+            try
+            {
+                // Set before CtrlFunc.GetSettingFileDir is called in Start, so the settings
+                // location is chosen with the temp directory in place.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+                (start ?? Start)();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void Start()
+        {
             // The new file is then read back through MotocyoDataFiler, so that the accounts and
             // fiscal year below are added to what createNewFile wrote.
             Assert.True(CtrlFunc.createNewFile(path));
@@ -85,15 +105,24 @@
 
         public void Dispose()
         {
-            // Registering vouchers leaves this flag true, as the first test shows; it is cleared
-            // before Close so the form closes with nothing marked unsaved.
-            MainForm.isSaveCheck = false;
-            mf.Close();
-            mf.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            // The recursive delete removes the ledger and the settings file together. It runs
-            // after the form is disposed.
-            Directory.Delete(dir, true);
+            try
+            {
+                if (mf != null)
+                {
+                    // Registering vouchers leaves this flag true; it is cleared before Close so
+                    // the form closes with nothing marked unsaved.
+                    MainForm.isSaveCheck = false;
+                    using (mf)
+                        mf.Close();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                // The recursive delete removes the ledger and the settings file together. It runs
+                // after the form is disposed.
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -173,6 +202,22 @@
             // Moving the current cell loads that row's voucher into the editor, as
             // ChangeDeleteUndoAndUndoList checks right after calling this.
             List.CurrentCell = List.Rows[row].Cells[0];
+        }
+
+        // A start that fails leaves nothing behind: its directory is deleted and the variable goes back
+        // to what it was, here the directory of the running test.
+        [Fact]
+        public void FailedStartIsCleanedUp()
+        {
+            string seen = null;
+            Assert.Throws<InvalidOperationException>(() => new JournalTests(() =>
+            {
+                seen = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                throw new InvalidOperationException();
+            }));
+            Assert.NotEqual(dir, seen);
+            Assert.False(Directory.Exists(seen));
+            Assert.Equal(dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         }
 
         // Lines and accounts added in the editor (the account goes where the selection was left), three
